The simple properties of Liquidaciones_retenciones each spell out the same setter by hand: compare, store, raise the change notice. The three foreign keys, Fk_liquidacion, Fk_retencion and Fk_cuenta_contable, also repeat the step that records the original value. Eleven long one-line copies are hard to read, and a slip in one of them, such as a wrong name or a missing record step, is easy to overlook. Please state each of these two rules once and have the properties rely on it. Nothing should change for callers: same property names and types, same notices, same recorded originals, same order. Id keeps its key check.

Eleven setters in this class follow one of two patterns, and each writes its pattern out in full on a single long line. Eight plain properties, from Descripcion to Fecha_contabilizacion, compare the field with the incoming value, store it and call OnPropertyChanged. The three foreign keys do the same but call ChangeTracker.RecordOriginalValue before the store. Nothing is wrong with the behaviour today; the weakness is that the rule exists only as eleven copies that have to agree.

The foreign keys show the risk best. In Fk_cuenta_contable the backing field appears four times on one line and the property name appears twice as a string. If the first of those strings were mistyped, the compiler would accept it, and the tracker would hold an original value under a name that matches no property. If the record call were placed after the assignment, it would save the new value as the old one. Neither mistake stands out in a line of that length.

I want two private generic methods: SetScalar for the plain case and SetForeignKey for the keys. Each takes the field by ref, the new value and the property name. SetForeignKey records the current value when it differs and then hands over to SetScalar, so storing and announcing are written in one place only. The cost is a second comparison when a key is assigned, which is trivial for a long, a Guid or a short string.

A single method with a boolean for recording would also work, but a bare true at the end of a call says little to a reader. Two names make it plain at the property which fields are tracked as keys. I also prefer to keep passing the name as a string, as the code does now, over inferring it from the caller, because that leaves the notices tied to the same visible literals and keeps the change small.

Id stays out of this. Its setter calls CheckKeyChange before storing a different value, and it is the only property here that does so. A third method for one user would add a layer without removing a copy, and routing it through SetScalar would still need the check outside, with its own comparison. I extend its comment to say why it differs, so that nobody later converts it for the sake of symmetry and loses the check.

The comparison needs care, because the operator != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the types involved it agrees with the operators used now: strings compare ordinally, two null values of Fecha_contabilizacion count as equal, a null against a date counts as different, and decimals compare by numeric value, so 10.0 and 10.00 are still the same. Guid, long, byte and bool hold no surprises either.

Take Valor holding 10 and being assigned 12.5. Under the present line the comparison is true, _valor becomes 12.5 and OnPropertyChanged receives "Valor". Under the new line SetScalar finds the values different, writes 12.5 through the ref, so _valor itself changes, and passes on the same "Valor". Assigning 12.5 again does nothing in either form. The ref parameter is what makes this work, since a plain parameter would only update a local copy.

Now take Fk_liquidacion holding 0 and being assigned 77. Today the tracker receives "Fk_liquidacion" with 0, then the field becomes 77, then the notice goes out. With SetForeignKey the record call reads the field while it is still 0, and only then does SetScalar store 77 and raise the notice, so the order is identical. Assigning 77 once more fails both comparisons, and the tracker is not touched. RecordOriginalValue already accepts a long, a Guid and a string, so its second parameter is probably object and a value of type T should pass as well; the build will confirm that.

The outward shape has to hold still. The properties keep their names, types and DataMember attributes, and the backing fields keep their names too. That last point matters because the compiled model elsewhere in the program looks up a field of Liquidaciones_retenciones by name through reflection, so I would not replace the fields with some other kind of storage just to shorten the setters. The new methods are private and add nothing to what callers can reach.

Tests should pin down the behaviour that the two methods now carry for everyone. For a plain property, a different value gives exactly one notice with the right name and an equal value gives none, with Fecha_contabilizacion going from null to null as the case worth adding. For each foreign key, the recorded original should be the value from before the assignment, stored under that key's own name. A pass over all eleven properties that checks the announced name against the property assigned would also catch a mistyped literal, which is a slip that this structure still allows.

@@ -7,6 +7,7 @@
  * that sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Id is the key, so CheckKeyChange runs before a different value is stored.
+        /// Id is the key, so CheckKeyChange runs before a different value is stored. It keeps its
+        /// own setter for that reason: SetScalar and SetForeignKey do not make this check.
         /// </summary>
         [DataMember]
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
@@ -30,41 +32,41 @@
         /// and leaves it unchanged when the parent becomes null.
         /// </summary>
         [DataMember]
-        public long Fk_liquidacion { get { return _fk_liquidacion; } set { if (_fk_liquidacion != value) { ChangeTracker.RecordOriginalValue("Fk_liquidacion", _fk_liquidacion); _fk_liquidacion = value; OnPropertyChanged("Fk_liquidacion"); } } }
+        public long Fk_liquidacion { get { return _fk_liquidacion; } set { SetForeignKey(ref _fk_liquidacion, value, "Fk_liquidacion"); } }
         private long _fk_liquidacion;
         /// <summary>
         /// The old value is recorded before the field is overwritten. This key changes only through
         /// direct assignment.
         /// </summary>
         [DataMember]
-        public Guid Fk_retencion { get { return _fk_retencion; } set { if (_fk_retencion != value) { ChangeTracker.RecordOriginalValue("Fk_retencion", _fk_retencion); _fk_retencion = value; OnPropertyChanged("Fk_retencion"); } } }
+        public Guid Fk_retencion { get { return _fk_retencion; } set { SetForeignKey(ref _fk_retencion, value, "Fk_retencion"); } }
         private Guid _fk_retencion;
         [DataMember]
-        public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
+        public string Descripcion { get { return _descripcion; } set { SetScalar(ref _descripcion, value, "Descripcion"); } }
         private string _descripcion;
         [DataMember]
-        public byte Tipo_valor { get { return _tipo_valor; } set { if (_tipo_valor != value) { _tipo_valor = value; OnPropertyChanged("Tipo_valor"); } } }
+        public byte Tipo_valor { get { return _tipo_valor; } set { SetScalar(ref _tipo_valor, value, "Tipo_valor"); } }
         private byte _tipo_valor;
         [DataMember]
-        public decimal Valor { get { return _valor; } set { if (_valor != value) { _valor = value; OnPropertyChanged("Valor"); } } }
+        public decimal Valor { get { return _valor; } set { SetScalar(ref _valor, value, "Valor"); } }
         private decimal _valor;
         [DataMember]
-        public byte Tipo_aplicacion { get { return _tipo_aplicacion; } set { if (_tipo_aplicacion != value) { _tipo_aplicacion = value; OnPropertyChanged("Tipo_aplicacion"); } } }
+        public byte Tipo_aplicacion { get { return _tipo_aplicacion; } set { SetScalar(ref _tipo_aplicacion, value, "Tipo_aplicacion"); } }
         private byte _tipo_aplicacion;
         [DataMember]
-        public bool Capital_social { get { return _capital_social; } set { if (_capital_social != value) { _capital_social = value; OnPropertyChanged("Capital_social"); } } }
+        public bool Capital_social { get { return _capital_social; } set { SetScalar(ref _capital_social, value, "Capital_social"); } }
         private bool _capital_social;
         [DataMember]
-        public string Fk_cuenta_contable { get { return _fk_cuenta_contable; } set { if (_fk_cuenta_contable != value) { ChangeTracker.RecordOriginalValue("Fk_cuenta_contable", _fk_cuenta_contable); _fk_cuenta_contable = value; OnPropertyChanged("Fk_cuenta_contable"); } } }
+        public string Fk_cuenta_contable { get { return _fk_cuenta_contable; } set { SetForeignKey(ref _fk_cuenta_contable, value, "Fk_cuenta_contable"); } }
         private string _fk_cuenta_contable;
         [DataMember]
-        public decimal Importe_retencion { get { return _importe_retencion; } set { if (_importe_retencion != value) { _importe_retencion = value; OnPropertyChanged("Importe_retencion"); } } }
+        public decimal Importe_retencion { get { return _importe_retencion; } set { SetScalar(ref _importe_retencion, value, "Importe_retencion"); } }
         private decimal _importe_retencion;
         [DataMember]
-        public string Codigo_retencion { get { return _codigo_retencion; } set { if (_codigo_retencion != value) { _codigo_retencion = value; OnPropertyChanged("Codigo_retencion"); } } }
+        public string Codigo_retencion { get { return _codigo_retencion; } set { SetScalar(ref _codigo_retencion, value, "Codigo_retencion"); } }
         private string _codigo_retencion;
         [DataMember]
-        public DateTime? Fecha_contabilizacion { get { return _fecha_contabilizacion; } set { if (_fecha_contabilizacion != value) { _fecha_contabilizacion = value; OnPropertyChanged("Fecha_contabilizacion"); } } }
+        public DateTime? Fecha_contabilizacion { get { return _fecha_contabilizacion; } set { SetScalar(ref _fecha_contabilizacion, value, "Fecha_contabilizacion"); } }
         private DateTime? _fecha_contabilizacion;
         #endregion
         #region Navigation Properties
@@ -90,6 +92,34 @@
             }
         }
         private Liquidacione _liquidacione;
+
+        #endregion
+        #region Primitive Property Setters
+
+        /// <summary>
+        /// Stores the value and raises the notice, but only when it differs from the current one.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A foreign key is stored like any other value, but its old value is recorded first, while
+        /// the field still holds it.
+        /// </summary>
+        private void SetForeignKey<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+            }
+            SetScalar(ref field, value, propertyName);
+        }
 
         #endregion
         #region Association Fixup
